Corner radii on the diary photo control only take effect if they are set after the photos, and they apply only to the image slots that exist at that moment. Setting them earlier has no effect, and a later change of photos can lose them. The control should keep the requested radii for whatever photos it shows next. Controls that never set radii should look as they do now.

The comment on setCornerRadius states the limitation outright: it must be called after SetPhotoData, because it uses the slots that call created. The method goes straight into a switch on photoDatas.Count and stores nothing. The list starts out empty, so a call made before any photos arrive finds no slot to style, and the values are gone. The reverse order has a quieter problem. SetPhotoData runs initUI, SetClickable and loadImage and never mentions corners, so any slot initUI creates afresh starts with whatever its layout gives it.

Take setCornerRadius(8, 8, 0, 0) followed by SetPhotoData with two photos. Under the present lines the first call does nothing, and both slots keep their layout corners. With the radii remembered, SetPhotoData hands the same four values to the two slots: the first takes the left corners, 8 on top and 0 below, and the second takes the right corners, also 8 and 0. If a third photo then arrives in another SetPhotoData call, the values are spread again over three slots: the first keeps both left corners, the second takes top-right with 8 and the third takes bottom-right with 0.

I keep the four outer values as the caller gave them, not the per-slot values. How the corners divide depends on the photo count, so per-slot values would be wrong as soon as the count changes. The existing switch already does that division, so it moves unchanged under a private applyCornerRadius, and the public method records the values and then calls it. Adding radii parameters to SetPhotoData would also work, but the diary list content and the detail activity already call it with three arguments, and a caller that only swaps photos would have to repeat the radii each time. In SetPhotoData the new step comes after initUI, because it needs the slots, and before loadImage, so the corners are set before the placeholder and the download begin.

The unset state needs care. Defaulting the radii to zero would square off any corners a layout defines for itself, so the array stays null until setCornerRadius is called, and SetPhotoData skips the step while it is null. A caller that sets photos first and radii second still gets the radii on the current slots immediately. What such a caller can notice is that the radii now carry over to later photos. A control that is reused and needs different corners has to call setCornerRadius again, with zeros for square ones. That matters most if list rows recycle this control, so it is worth checking whether any row sets radii only under some condition.

A test should pin down both call orders with two photos, a move from two photos to three without a second setCornerRadius call, and a control that never sets radii and so never has SetCornerRadius called on its slots. Setting radii, passing an empty list and then passing one photo is also worth covering, since the values should outlast the empty stage and land on all four corners of the single slot.

@@ -46,6 +46,12 @@
 		/// keeping that list, so later changes by the caller are not seen here.
 		/// </summary>
 		IList<PhotoData> photoDatas = new List<PhotoData>();
+		/// <summary>
+		/// The outer radii last given to setCornerRadius, in the order top-left, top-right,
+		/// bottom-left, bottom-right. While it is null, the slots keep the corners that their
+		/// layout gives them.
+		/// </summary>
+		private float[] cornerRadii;
 
 		#region Overrides
 		public DiaryPhotos(Context context) : base(context)
@@ -120,6 +126,9 @@
 			foreach (var photoData in photoDatas) this.photoDatas.Add(photoData);
 			initUI();
 			SetClickable(clickable);
+			// The slots may be new, so radii set earlier are spread over them again.
+			if (cornerRadii != null)
+				applyCornerRadius(cornerRadii[0], cornerRadii[1], cornerRadii[2], cornerRadii[3]);
 			loadImage();
 		}
 
@@ -234,12 +243,22 @@
 		}
 
 		/// <summary>
-		/// Must be called after SetPhotoData, because it uses the slots that call created. The
-		/// outer corners are spread over the slots. With two photos, the first slot takes the left
-		/// corners and the second takes the right corners. With three, the first takes both left
-		/// corners, the second takes top-right and the third takes bottom-right.
+		/// Can be called before or after SetPhotoData. The radii are applied to the current slots
+		/// at once, and are kept for the photos of later SetPhotoData calls until they are set
+		/// again.
 		/// </summary>
 		public void setCornerRadius(float topLeft, float topRight, float bottomLeft, float bottomRight)
+		{
+			cornerRadii = new float[] { topLeft, topRight, bottomLeft, bottomRight };
+			applyCornerRadius(topLeft, topRight, bottomLeft, bottomRight);
+		}
+
+		/// <summary>
+		/// The outer corners are spread over the slots. With two photos, the first slot takes the
+		/// left corners and the second takes the right corners. With three, the first takes both
+		/// left corners, the second takes top-right and the third takes bottom-right.
+		/// </summary>
+		private void applyCornerRadius(float topLeft, float topRight, float bottomLeft, float bottomRight)
 		{
 			switch (photoDatas.Count)
 			{
